On the internet access settings pane, unchecking the main internet box clears the support-message and special-offer boxes. Checking it again enables them but leaves both empty. A user who toggles the main box by mistake, or changes their mind before saving, silently loses both choices and has to remember what was ticked.

Checking the main box again should bring both boxes back as they stood when it was unchecked, including when another part of the program checks it for the user. Saving or resetting the pane should end this, so that a saved opt-out never brings old choices back.

The two handlers for the master box are not mirror images. AllowInternet_Unchecked disables supportMessagesCheckbox and specialOffersCheckbox and then sets both IsChecked values to false. AllowInternet_Checked only sets IsEnabled back to true. The states are overwritten on the way out and nothing keeps them, so the way back has nothing to restore. An accidental click on the master box therefore costs the user both dependent choices, and the pane gives no hint that anything was lost.

I want to keep the clearing itself. The summary on AllowInternet_Unchecked says that a later Save writes false for support content, updates and marketing content, and that is the right meaning for an opt-out. Leaving the boxes ticked but disabled would be a shorter way to preserve them, but Save reads IsChecked directly, so an opted-out user would then store true for offers. Copying the states aside just before they are cleared gives the same stored result for an opt-out and still allows an undo.

Another option is to reload the dependent boxes from the stored settings when the master box is checked, much as Reset does. That brings back the wrong thing if the user has changed a dependent box since the last save, because the unsaved change disappears. It could also tick boxes straight after a fresh opt-in purely because of an old stored value. What the user last had on screen is the only state worth returning to, so I hold it in private fields on the pane.

IsChecked is a nullable bool, and Reset assigns DownloadSupportContent and DownloadMarketingContent to the boxes without a default, while Save has to call GetValueOrDefault on the way back. An indeterminate box is therefore a legitimate state, and null cannot double as the sign that nothing is remembered. A separate hasRememberedChoices flag settles that question, and the two remembered values stay bool? so that an indeterminate box returns as indeterminate.

Take support checked and special offers unchecked, with the master box on. Unchecking the master box gives false and false, both today and afterwards. Checking it again gives false and false today, but true and false with the new behaviour. If support is null and offers is true, today's round trip again ends at false and false, whereas the new one ends at null and true. In AllowInternet_Checked I restore before OnSaveableUpdated runs, so the Savable value it publishes reflects the restored boxes. Undoing an accidental click should then probably leave the pane with nothing to save, provided there was nothing to save before it.

The remembered pair needs a clear end. Once Save has run with the master box off, the opt-out is a decision, and a later opt-in should not quietly tick special offers again, so Save drops the pair. Reset needs the same, and the position matters: it sets the master box first, which probably raises the unchecked handler and records the very choices being discarded. Clearing the flag as the last step of Reset covers that, and the dependent boxes have already taken their stored values by then. When the pane opens with the master box off, nothing is remembered, and checking the box leaves the dependent boxes as loaded.

Check_AllowInternetCheckBox is the other way in, and the remote dialog calls it on the settings page's pane. Its summary promises the same steps as a user checking the master box, so it should restore too, and I extend that summary to say so. It then checks the master box itself, which probably runs the checked handler a second time. Restoring clears the flag, so the second pass does nothing. Assigning the dependent boxes probably runs their own handlers as well, just as clearing them does now.

A test should pin the round trip for mixed states and for an indeterminate box, and check that both boxes are still false while the master box is off. It should also uncheck, save and check again, expecting both boxes to stay empty. The last case is to uncheck the master box, tick nothing, call Reset with stored settings that leave it off, and then check it, expecting the stored values and not the discarded ones. I also want the entry point used by the dialog covered, because it passes a different sender.

@@ -29,6 +29,12 @@
     /// </summary>
     public partial class IncInternetAccessSettingPane : UserControl, IApplicationSettingPane
     {
+        // The states of the dependent boxes just before the master box was unchecked. They count
+        // only while hasRememberedChoices is set, as null is itself a valid (indeterminate) state.
+        private bool hasRememberedChoices;
+        private bool? rememberedSupportMessages;
+        private bool? rememberedSpecialOffers;
+
         public IncInternetAccessSettingPane()
         {
             InitializeComponent();
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Performs the same steps as a user checking the master box, running the sender's tagged
-        /// action and enabling the dependent boxes, and then checks the master box itself.
+        /// action, enabling the dependent boxes and bringing back their remembered states, and then
+        /// checks the master box itself.
         /// </summary>
         public void Check_AllowInternetCheckBox(object sender, RoutedEventArgs e)
         {
@@ -141,19 +148,43 @@
         {
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             supportMessagesCheckbox.IsEnabled = specialOffersCheckbox.IsEnabled = true;
+            RestoreDependentChoices();
             OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
         }
 
         /// <summary>
         /// Unchecking the master box also clears and disables both dependent boxes, so a later Save
-        /// writes false for support content, updates and marketing content.
+        /// writes false for support content, updates and marketing content. Their states are
+        /// remembered first, so that checking the master box again before a Save or Reset brings
+        /// them back.
         /// </summary>
         private void AllowInternet_Unchecked(object sender, RoutedEventArgs e)
         {
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             supportMessagesCheckbox.IsEnabled = specialOffersCheckbox.IsEnabled = false;
+            RememberDependentChoices();
             supportMessagesCheckbox.IsChecked = specialOffersCheckbox.IsChecked = false;
             OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
+        }
+
+        private void RememberDependentChoices()
+        {
+            rememberedSupportMessages = supportMessagesCheckbox.IsChecked;
+            rememberedSpecialOffers = specialOffersCheckbox.IsChecked;
+            hasRememberedChoices = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered states back into the dependent boxes, once; without remembered
+        /// states the boxes stay as they are.
+        /// </summary>
+        private void RestoreDependentChoices()
+        {
+            if (!hasRememberedChoices) return;
+
+            hasRememberedChoices = false;
+            supportMessagesCheckbox.IsChecked = rememberedSupportMessages;
+            specialOffersCheckbox.IsChecked = rememberedSpecialOffers;
         }
 
         /// <summary>
@@ -220,6 +251,9 @@
             // manager, matching the two comparisons in Savable.
             MainController.Instance.UpdateManager.UserAllowsUpdates = supportMessagesCheckbox.IsChecked.GetValueOrDefault(false);
             MainController.Instance.Core.Internet.Access.DownloadMarketingContent = specialOffersCheckbox.IsChecked.GetValueOrDefault(false);
+
+            // A saved opt-out is final; a later opt-in starts without the old choices.
+            hasRememberedChoices = false;
         }
 
         public void Reset()
@@ -232,6 +266,10 @@
 
             supportMessagesCheckbox.IsChecked = MainController.Instance.Core.Internet.Access.DownloadSupportContent;
             specialOffersCheckbox.IsChecked = MainController.Instance.Core.Internet.Access.DownloadMarketingContent;
+
+            // Has to come last: setting the master box above can itself remember the discarded
+            // choices.
+            hasRememberedChoices = false;
         }
 
         public void ScrollToSection(string name)
